Auto-authentication clears the configuration cache on every call, even when the current thread already holds a valid principal. Remote helpers run it through the delegate from `AutoAuthUserWithCurrContextActTen`, so a page that makes many remote calls keeps emptying the cache it could be using.

Auto-authentication should empty the cache once per request, and again only when that request gets a new principal or a different active tenant. Later remote calls in the same request may then see configuration values that were already loaded. Return values, explicit `ClearCSCache()` calls and calls without a request context must behave as they do now.

The hot path here is `AutoAuthenticateUser`. Its name suggests a step that runs once when a request arrives, but `AutoAuthUserWithCurrContextActTen` wraps it in a delegate, and the remote helpers receive that delegate. Each time a helper invokes it, the whole method starts again from the top.

The first statement inside its try block is `RemoteConfiguration.ClearCSCache()`. It runs before `Thread.CurrentPrincipal` is examined, so it runs even when the thread already holds a usable `SEPPrincipal` and nothing needs to be restored. The comment above it says exactly that. The cache is therefore emptied by the very calls that would profit from it.

I know of one caller that makes this add up. `RolesPermissionsController` calls `IsUserAdministrator` and `IsUserSuperUser` for a role assignment, and it probably does so in a loop over all assignments. `AuthorizationController` also calls `AutoAuthenticateUser` directly when it filters a request. The number of clears then grows with the size of the list, although the configuration has no reason to change between two of those calls.

Take a request with five assignments, and assume that each remote call invokes the delegate once. That gives one direct call and ten delegate calls, so eleven calls of `AutoAuthenticateUser`. Under the present lines they produce eleven clears. Under the new lines the first call clears the cache and puts an entry in the request's `Items`, and the other ten find that entry and skip the clear, which leaves one.

The simplest fix would be to move the clear below the thread check, so that a valid thread principal skips it. I decide against that, because freshness would then depend on what principal the thread happens to carry when a request begins. If a thread ever started a request with a `SEPPrincipal` already in place, that request would never refresh its configuration. Tying the clear to the request states the intended rule directly: each request that auto-authenticates starts with an empty cache.

Dropping the clear from auto-authentication altogether goes too far. A setting changed by another process would then stay unnoticed until something else emptied the cache. A time limit would need a number that nothing in this code suggests, and it would let one request inherit values from an earlier one. Once per request keeps today's freshness at the request boundary and removes only the repetition inside it.

`HttpContextBase.Items` is the natural place for the mark, because it lives exactly as long as the request. The delegate builds a new `HttpContextWrapper` on every invocation, but each wrapper exposes the `Items` of the same underlying `HttpContext`, so a mark set through one wrapper is found through the next. A static field would be shared between requests, and the session would outlive them, so neither fits.

Within a request there are two moments at which reusing loaded values would be wrong. The first is a tenant switch. I do not know whether the configuration cache separates its entries by tenant, so I assume that it may not. If a request loads settings under "TenantA" and `SetActiveTenant("TenantB")` then succeeds, the next auto-authentication clears the cache today. To keep that, `SetActiveTenant` compares `CompanyName` before and after `SetActiveCompany` and removes the mark when the two differ. The result of `SetActiveCompany` is still what the method returns.

The comparison matters because `AuthorizationController` calls `SetActiveTenant` for super users, probably on most of their requests. If the identity already has "TenantA" active and the request names "TenantA" again, `CompanyName` stays equal and the mark stays, so that request still clears once. If the name moves from "TenantA" to "TenantB", the mark goes and the next delegate call clears again. A change of case alone also counts as different, which costs one extra clear and cannot leave stale values behind.

The second moment is a new principal. `SetPrincipalInThread` puts a principal in the session and on the thread, and values loaded before that point may belong to the previous identity. It therefore removes the mark as well, and the next auto-authentication in that request clears the cache just as it does now. The header comment says that the cache is also cleared before authentication, and I leave that clear unconditional. A sign-in request may then clear more than once, but sign-ins are rare compared with delegate calls.

Some calls have no request to put a mark in. `AutoAuthenticateUser` runs the clear before it looks at anything else, so a null context gets a clear today, and the new helper has to accept null too. When `context` is null, or its `Items` is null, the helper clears every time, as at present. The mark is written only after `RemoteConfiguration.ClearCSCache()` has returned, so a clear that throws is attempted again by the next call, and the exception still travels the same way.

One effect is visible to callers. Code that writes a setting and reads it back in the same request, with only a delegate call in between, has so far been given an empty cache by accident. Now it may receive the value loaded earlier, unless the write itself invalidates the cache. That still has to be checked for the code that saves settings. The public `ClearCSCache()` remains the explicit remedy: it ignores the mark and always clears, and `SettingsController` already calls it.

`Items` is not meant for concurrent use, but a request normally runs on one thread at a time. If two threads did race on the check, the probable outcome is one clear too many. The cache behind `RemoteConfiguration` is probably shared by all requests, so a clear made by another request can still empty it in the middle of this one. That costs a reload and never correctness, and such clears become rarer as well.

A test should count clears, which needs some way to observe `RemoteConfiguration`. Two calls with one context and a valid thread principal should both return true and clear once, while two calls with separate contexts should clear twice. A tenant change between two calls in one request should give a second clear, and a repeated `SetActiveTenant` for the same name should not. Two calls with a null context and a valid thread principal should clear twice. A hand-written `HttpContextBase` fake must override `Items`, because the base property throws `NotImplementedException`.

@@ -6,8 +6,9 @@
  * the thread principal, then the session principal, then a fresh login with the cookie
  * credentials. The LoggedIn* properties and ActiveTenant read the identity from
  * Thread.CurrentPrincipal, so they work only after one of these paths has set it. Remote calls
- * that need authorization receive AutoAuthUserWithCurrContextActTen as a delegate, and the
- * configuration cache is cleared before authentication and auto-authentication.
+ * that need authorization receive AutoAuthUserWithCurrContextActTen as a delegate. The
+ * configuration cache is cleared before every authentication, while auto-authentication clears it
+ * once per request and again only after that request has changed its principal or active tenant.
  */
 using LANDETRO.SEP.Base;
 using LANDETRO.SEP.Base.Identities;
@@ -42,6 +43,13 @@
         private const string postfixCookie = "_LANDETROSecurityPlatform";
         const string Category = "AuthenticationHelper";
 
+        /// <summary>
+        /// Key in the Items of the HTTP context. An entry under it means that auto-authentication
+        /// has already cleared the configuration cache for this request, and that neither the
+        /// principal nor the active tenant has changed since then.
+        /// </summary>
+        private const string csCacheClearedItem = "AuthenticationHelper.CSCacheCleared";
+
         #endregion
 
         #region Properties
@@ -246,7 +254,18 @@
                     && !string.IsNullOrWhiteSpace(sepIdentity.SuperUserFor.FirstOrDefault(
                         t => t.Equals(tenant, StringComparison.InvariantCultureIgnoreCase))))
                 {
-                    return sepIdentity.SetActiveCompany(tenant);
+                    string previousTenant = sepIdentity.CompanyName;
+                    bool result = sepIdentity.SetActiveCompany(tenant);
+
+                    // Configuration loaded so far in this request may belong to the previous
+                    // tenant, so the next auto-authentication has to clear the cache again.
+                    // Selecting the tenant that is already active keeps the loaded values.
+                    if (!string.Equals(previousTenant, sepIdentity.CompanyName))
+                    {
+                        ForgetCSCacheClearedInRequest();
+                    }
+
+                    return result;
                 }
 
                 return false;
@@ -623,6 +642,10 @@
                 HttpContext.Current.Session["user"] = landetroPrincipal;
             }
             
+            // Configuration loaded before this point may belong to another identity, so the next
+            // auto-authentication in this request clears the cache again.
+            ForgetCSCacheClearedInRequest();
+
             // Thread.CurrentPrincipal is what SEPIdentity and the LoggedIn* properties read.
             Thread.CurrentPrincipal = landetroPrincipal;
         }
@@ -714,7 +737,9 @@
         {
             // Returns a delegate rather than a result: HttpContext.Current and ActiveTenant are
             // read when it is invoked, so it must run on a thread that has the request context and
-            // a SEPFormsIdentity principal.
+            // a SEPFormsIdentity principal. Remote helpers may invoke it many times in one
+            // request; every new HttpContextWrapper exposes the Items of the same HttpContext, so
+            // the configuration cache is not cleared anew by each invocation.
             return () => AutoAuthenticateUser(new HttpContextWrapper(HttpContext.Current), ActiveTenant, false);
         }
 
@@ -728,9 +753,10 @@
         {
             try
             {
-                // Cleared on every call, including when the thread already holds a valid
-                // principal.
-                RemoteConfiguration.ClearCSCache();
+                // The first call of a request clears the cache, even when the thread already
+                // holds a valid principal, so every request starts with fresh configuration.
+                // Later calls of the same request leave the loaded values in place.
+                ClearCSCacheOncePerRequest(context);
 
                 // A thread principal of another type becomes null here and is handled like no
                 // principal.
@@ -919,9 +945,49 @@
             return true;
         }
         
+        /// <summary>
+        /// Clears the configuration cache unless auto-authentication has already done so for the
+        /// request behind the given context. The mark is kept in the Items of the context, so it
+        /// ends together with the request.
+        /// </summary>
+        private static void ClearCSCacheOncePerRequest(HttpContextBase context)
+        {
+            var requestItems = context?.Items;
+
+            // Without a request there is nothing to remember the clear in, so the cache is
+            // cleared on every call.
+            if (requestItems == null)
+            {
+                RemoteConfiguration.ClearCSCache();
+                return;
+            }
+
+            if (requestItems.Contains(csCacheClearedItem))
+            {
+                return;
+            }
+
+            RemoteConfiguration.ClearCSCache();
+            // Marked only after the clear has succeeded, so a clear that throws is attempted
+            // again by the next call.
+            requestItems[csCacheClearedItem] = true;
+        }
+
+        /// <summary>
+        /// Removes the mark set by ClearCSCacheOncePerRequest, so that the next
+        /// auto-authentication in the current request clears the configuration cache again. Does
+        /// nothing when there is no current request or no mark.
+        /// </summary>
+        private static void ForgetCSCacheClearedInRequest()
+        {
+            HttpContext.Current?.Items.Remove(csCacheClearedItem);
+        }
+
         public static void ClearCSCache()
         {
-            // Exposes the configuration cache reset to callers outside this class.
+            // Exposes the configuration cache reset to callers outside this class. It always
+            // clears, also in a request whose cache auto-authentication has already cleared, so
+            // callers can use it to read back settings they have just changed.
             RemoteConfiguration.ClearCSCache();
         }
         #endregion
